A straight-line trail can carry an object to its arrival callback, or it can have an effect direction that orients it when shown, but not both. Callers that need the effect rotated and also need per-effect data on arrival have to drop one of the two. Add a way to build a straight-line trail that has both an object callback and an effect direction.

The data class is immutable: each field is set only by a constructor and read through a getter. So the set of combinations a caller can ask for is exactly the set of constructors. In straight-line mode there are four. One takes an Action<object> plus the object handed to it. Two take a TailEffectDir, and both pair it with a parameterless Action. No constructor combines arriveHandleWitchObject and obj1 with tailEffectDir. A caller that wants a Blue or Green orientation and also wants its arrival callback to receive, say, the item the trail was spawned for has no clean option. It can take the object constructor and lose the direction, or take the direction constructor and capture the object in a closure. The closure makes the Obj1 property pointless for that caller.

TailEffect already handles both halves on its own. It reads TailEffectDir when the effect is not in road mode and the value is not None. On arrival it invokes ArriveHandleWitchObject with Obj1 whenever that callback is non-null. So the behaviour side needs nothing new; only the data class lacks a way to set both. I add a fifth straight-line constructor with the object-callback signature plus a trailing TailEffectDir. It assigns the same fields as the object constructor, along with tailEffectDir.

I considered other routes. A settable TailEffectDir property would break the getter-only design the class documents. An optional direction parameter on the existing object constructor would change that constructor's signature, though none of the listed callers use that constructor. A separate overload is the least disruptive choice. It also follows the established pattern, where the direction variant of the plain-callback constructor sits beside the plain one. I keep the repeated-assignment style rather than chaining to another constructor, to match the others.

Overload resolution stays safe. The new constructor takes nine arguments. The only other nine-argument constructor has Action<Transform>, Action and TailEffectDir in those positions, so current calls are unaffected. The eight-argument call with an Action and a TailEffectDir and the seven-argument test call still bind as before. Passing TailEffectDir.None through the new constructor behaves exactly like the object constructor, because TailEffect skips None. In the new path arriveHandle and showHandle stay null. The header comment has to say there are now five straight-line constructors, and the Obj1 summary, which claims a single object-callback constructor sets it, has to change as well.

Take an example with start zero, end (5,0,0), dir Vector3.right, a callback taking object, obj 7 and TailEffectDir.Blue. Today the object constructor gives Obj1 = 7, but TailEffectDir is left at its default. The direction constructor gives TailEffectDir = Blue, but ArriveHandleWitchObject and Obj1 are null. With the new constructor the data holds Blue, Obj1 = 7 and the object callback, with ArriveHandle null and IsAtRoad false. A test should pin down all of these, plus the start, end and dir vectors and the speed and duration.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for a trail effect; they are set only by the constructors and read through
  * getter-only properties. One constructor sets road mode, with a start progress, a road index and
- * a callback that receives the road index. The other four set straight-line mode with start, end
+ * a callback that receives the road index. The other five set straight-line mode with start, end
  * and direction vectors, and differ in their extras: a plain arrival callback, a callback taking
- * an object, a plain callback with an effect direction, or a show callback plus a plain callback
- * and an effect direction. Fields a constructor does not set keep their defaults, e.g. road mode
+ * an object, a callback taking an object with an effect direction, a plain callback with an
+ * effect direction, or a show callback plus a plain callback and an effect direction. Fields a
+ * constructor does not set keep their defaults, e.g. road mode
  * leaves all three vectors at zero.
  */
 using System;
@@ -201,8 +202,8 @@
         }
 
         /// <summary>
-        /// Argument handed to ArriveHandleWitchObject; only the object-callback constructor sets
-        /// it.
+        /// Argument handed to ArriveHandleWitchObject; only the two object-callback constructors
+        /// set it.
         /// </summary>
         public object Obj1
         {
@@ -285,6 +286,24 @@
             this.arriveHandleWitchObject = action;
             this.obj1 = obj;
             this.isAtRoad = false;
+        }
+
+        /// <summary>
+        /// Straight-line constructor whose arrival callback is invoked with obj and whose effect
+        /// direction orients the effect when it is shown.
+        /// </summary>
+        public TailEffectData(int entityId, Vector3 startPos, Vector3 endPos, Vector3 dir, float moveSpeed, float duration, System.Action<object> action, object obj, TailEffectDir tailEffectDir) : base(entityId)
+        {
+            this.startPos = startPos;
+            this.endPos = endPos;
+            this.dirPos = dir;
+            this.moveSpeed = moveSpeed;
+            this.durationTime = duration;
+            this.arriveHandleWitchObject = action;
+            this.obj1 = obj;
+            this.isAtRoad = false;
+            // The effect direction decides how TailEffect rotates the effect when it is shown.
+            this.tailEffectDir = tailEffectDir;
         }
 
         /// <summary>
